The Polypa chat is wired by fixed line numbers that hold only while the import keeps every line of the script. One rejected line is logged and skipped, but every number after it then points at the wrong line: outcomes, text settings and choice jumps all slip by one. Import should be able to tell its caller which script line each imported line came from, and Polypa's wiring should follow the script whatever is left out. A jump to a missing line should go to the next line that was kept. Complete scripts and existing Import calls must behave as they do today.

Import drops any line the parser rejects: it logs a warning, hits `continue`, and only the accepted lines reach the conversation. Build then takes `PolypaChat.Lines` and addresses it with literal numbers. The comment above that local already admits the weakness: the numbers match the script's order only if nothing was dropped, and each dropped line shifts all later ones down by one. So a warning that sounds harmless actually means the wiring after that point is wrong.

Take the script with nothing rejected. There are eleven imported lines, 0 to 10, and the `EndsConversation` line is appended as index 11. `lines[5]` jumps to 8, `lines[6]` to 9, `lines[7]` to 11, and lines 8 and 9 both loop to 5 and continue at 10. All of that is right, and it has to come out with exactly the same numbers afterwards.

Now suppose the parser rejects the script line at position 3. Ten lines remain, 0 to 9, and the closing line lands at index 10. The wiring still writes 11 into `lines[7]`, which is past the end. `lines[7]` is also no longer the line it was meant to be: it now holds the script line from position 8. The `ClocksWound` increment on `lines[6]` falls on the line from position 7, so a different line winds the clock. If two lines are rejected, only nine remain and `lines[9]` throws in the middle of Build.

The missing piece is the link between a script position and what became of it. Only Import knows that, because it walks the split script and sees each rejection. I give it an optional last parameter, a list that it fills with one entry per script line. A caller that omits the argument gets the same conversation, the same warning and the same `Lines` as before, and existing source calls with three arguments still compile.

There are two kinds of use to satisfy, and they need different answers for a missing line. A setting such as `Outcome` or `DisplaySpeed` belongs to one particular line, so if that line is gone the setting should go nowhere; putting it on the neighbour is today's fault again. A jump needs a destination, so it should fall through to the next line that survived. For settings, Import files a blank `ConversationLine` under the rejected position. It never enters the conversation, so whatever Build writes to it is harmless, and the settings statements can stay as they are without a check on each one. This does assume a freshly constructed line has a usable `LinkMappings` list, which is probably so but should be confirmed, since Build adds two mappings to position 2.

For jumps I add a small private helper, `IndexAt`, which starts at the wanted position and walks forward until it finds a line that is really in the conversation, comparing by reference. If none is left, it returns the conversation's current line count. That is the index the closing line receives, because Build appends that line after all the jumps are resolved. It also lets position 7 ask for the place after the last script line instead of spelling out 11.

With position 3 rejected, the new wiring gives this: position 5 jumps to index 7, position 6 to 8, and position 7 to 10, which is where the closing line goes. Positions 8 and 9 loop to 4 and continue at 9. The condition meant for position 3 lands on the blank line and disappears with it. With nothing rejected, `IndexAt` returns its own argument for 5, 8, 9 and 10, and 11 for the end, so the complete script is wired as now.

I considered putting labels into the script text and jumping to those. That reads well, but the raw script is public and is also kept as `ConversationSource`, so new syntax there could reach whatever reads either of them. Making Import throw on a rejected line would be simpler, but it turns a tolerated problem into a failed start for the whole of Build. Keeping rejected lines in the conversation as blanks would hold the numbers steady, yet the player would probably meet an empty message.

One detail is easy to get wrong: the local `lines` now means the lines by script position, not the conversation's own list. The closing line therefore has to be added to `PolypaChat.Lines`, otherwise it would never be part of the chat. The comments about fixed indexes, and the one in Import saying Build relies on every line parsing, stop being true and need new wording.

A test should pin the complete Polypa chat first: twelve lines, with jumps 8, 9 and 11 from the three choices and loops to 5. It should then call Import with a script containing a line the parser refuses and pass a list, checking that the list has one entry per script line, that the kept entries are the same objects as in `Lines`, and that the entry for the refused line is not among them. A three-argument call on the same script should still yield only the kept lines.

@@ -58,11 +58,12 @@
 
             // PolypaChat's final outcome increments PolypaChatDone, the counter TalkToPolypa tests
             // to pick the refresher instead.
-            PolypaChat = Import("Polypa Chat", PolypaScript, OutcomeData.CounterOutcome(PolypaChatDone, CounterChangeType.Increment, 0));
+            List<ConversationLine> lines = new List<ConversationLine>();
+            PolypaChat = Import("Polypa Chat", PolypaScript, OutcomeData.CounterOutcome(PolypaChatDone, CounterChangeType.Increment, 0), lines);
             PolypaChat.HasBeenPlayedCounter = PolypaChatPlayed;
-            // These indexes match the script's order only if Import kept every line; each line
-            // Import drops shifts all later indexes down by one.
-            List<ConversationLine> lines = PolypaChat.Lines;
+            // lines holds one entry per script line, so these numbers are places in the script and
+            // stay right when Import drops a line. Jumps need an index into the conversation
+            // itself, which IndexAt works out from the place in the script.
             lines[0].DisplaySpeed = ConversationLine.TextSpeed.Slow;
             lines[2].Outcome = new OutcomeSequence { Sequence = Kit.OutcomeCanvas("Name Learned", false,
                 Kit.OutcomeNode("Name Learned", 1f, null, OutcomeData.Counters(OutcomeData.Change(PolypaNameLearned, CounterChangeType.Equals, 1)))) };
@@ -72,19 +73,20 @@
             lines[3].Condition = Kit.Condition(new CounterTest(NoticeSigned, ComparisonOp.GreaterThan, 0));
             lines[4].DisplaySpeed = ConversationLine.TextSpeed.Normal;
             lines[4].EmotionIndex = 1;
-            lines[5].NextLineIndex = 8;
-            lines[6].NextLineIndex = 9;
+            lines[5].NextLineIndex = IndexAt(PolypaChat, lines, 8);
+            lines[6].NextLineIndex = IndexAt(PolypaChat, lines, 9);
             lines[6].Outcome = OutcomeData.CounterOutcome(ClocksWound, CounterChangeType.Increment, 0);
-            lines[7].NextLineIndex = 11;
+            lines[7].NextLineIndex = IndexAt(PolypaChat, lines, lines.Count);
             lines[8].DisplaySpeed = ConversationLine.TextSpeed.Fastest;
-            lines[8].LoopLineIndex = 5;
-            lines[8].NextLineIndex = 10;
+            lines[8].LoopLineIndex = IndexAt(PolypaChat, lines, 5);
+            lines[8].NextLineIndex = IndexAt(PolypaChat, lines, 10);
             lines[9].TextColorOverride = ConversationSpeaker.BloodTypeTextColor.RUST;
-            lines[9].LoopLineIndex = 5;
-            lines[9].NextLineIndex = 10;
-            // Appended as index 11, after the eleven imported lines; Kit.Set writes
-            // EndsConversation by field name, and lines[7] jumps here.
-            lines.Add(Kit.Set(new ConversationLine(), "EndsConversation", true));
+            lines[9].LoopLineIndex = IndexAt(PolypaChat, lines, 5);
+            lines[9].NextLineIndex = IndexAt(PolypaChat, lines, 10);
+            // Appended to the conversation after every jump is resolved, so it takes the index
+            // IndexAt gives for the place past the script's end; lines[7] jumps here. Kit.Set
+            // writes EndsConversation by field name.
+            PolypaChat.Lines.Add(Kit.Set(new ConversationLine(), "EndsConversation", true));
 
             // A two-line script with no final outcome, so finishing it changes no counter.
             PolypaRefresher = Import("Polypa Refresher", "PG: Mind the clocks.\nJC: I will!", null);
@@ -142,9 +144,11 @@
         /// <summary>
         /// The final outcome is set when the asset is created, and the Guid is built from
         /// "Conversation/" plus the name. The raw script is kept as ConversationSource beside the
-        /// parsed lines.
+        /// parsed lines. When scriptLines is given, it receives one entry per script line, in
+        /// order: the imported line, or a blank line outside the conversation where the parser
+        /// rejected the text.
         /// </summary>
-        public static Conversation Import(string name, string script, OutcomeSequence finalOutcome)
+        public static Conversation Import(string name, string script, OutcomeSequence finalOutcome, List<ConversationLine> scriptLines = null)
         {
             Conversation convo = Kit.Asset<Conversation>(name, "FinalOutcome", finalOutcome);
             convo.Guid = GameData.Guid("Conversation/" + name);
@@ -157,17 +161,38 @@
                 // Lines that begin with ConversationLoader.OptionPrefix parse as option lines. Any
                 // other line parses as a regular line tied to this conversation's ConvoId.
                 ConversationLine line = text.StartsWith(ConversationLoader.OptionPrefix) ? ConversationLine.ParseOptionLine(text) : ConversationLine.ParseRegularLine(text, convo.ConvoId);
-                // A line the parser rejects is logged and skipped instead of stopping the import,
-                // which is why Build's fixed indexes rely on every line parsing.
+                // A line the parser rejects is logged and skipped instead of stopping the import.
+                // Its blank entry in scriptLines takes any settings meant for it, out of play.
                 if (line == null)
                 {
                     Debug.LogWarning("Conversation " + name + ": line left out: " + text);
+                    if (scriptLines != null)
+                        scriptLines.Add(new ConversationLine());
                     continue;
                 }
                 lines.Add(line);
+                if (scriptLines != null)
+                    scriptLines.Add(line);
             }
             // Lines is assigned once, after the loop, through Kit.Set by field name.
             return Kit.Set(convo, "Lines", lines);
         }
+
+        /// <summary>
+        /// The index in the conversation of the line at the given place in the script, counted from
+        /// 0. A line that was left out gives the next kept line; with none left, the result is the
+        /// index the next appended line will get.
+        /// </summary>
+        private static int IndexAt(Conversation convo, List<ConversationLine> scriptLines, int position)
+        {
+            for (int i = position; i < scriptLines.Count; i++)
+            {
+                ConversationLine wanted = scriptLines[i];
+                int index = convo.Lines.FindIndex(kept => object.ReferenceEquals(kept, wanted));
+                if (index >= 0)
+                    return index;
+            }
+            return convo.Lines.Count;
+        }
     }
 }
